In the wheel general settings, switching weld construction can move the user to another tab, and switching it back does not undo the move. Someone on the connection or pattern taper tab who ticks weld construction and then unticks it normally ends up on the construction tab. Leaving the welding tab this way has the same problem in reverse. A brief toggle should not cost users their place. Switching the setting back should return them to the tab they were on, unless they have since picked another one or that tab is a connection tab whose settings are not in use.

The selected tab is corrected at each update by three checks in sequence. If weld construction is on and the selection is Connection or PatternTaper, it goes to Weilding. If weld construction is off and the selection is Weilding, it goes to Construction. If the selection is then Construction and the model data does not use the universal construction edge, it goes to PatternTaper. Each check looks only at the present selection and the present model, so nothing records where the user was before a move.

That is why the round trip fails. Take a user on Connection with IsUniversalConstructionEdgeUsed and IsUniversalConnectionEdgeUsed both true. Setting IsWeldConstruction to true selects Weilding. Setting it back to false triggers the second check, which selects Construction. The third check has nothing to do because the construction edge is used. The user began on Connection and finishes on Construction, although the model is back where it was. From PatternTaper the result is the same, unless the construction edge is unused, in which case the chain happens to arrive at PatternTaper again.

The reverse trip has its own version. From Weilding, turning weld off selects Construction. Turning it on again changes nothing, because Construction is acceptable in both states. So the user stays on Construction and has to click back to the welding settings. I want both directions to behave alike, since a setting that is flipped and flipped back should leave the selection where it started.

The correction needs two pieces of memory: the tab that the weld setting pushed the user away from, and the tab that was selected when the last correction finished. The first is the place to return to. The second tells me whether the user has touched the tabs since. If the selection at the next update differs from what the correction left, the user has chosen a tab, and that choice must win over any remembered one.

I considered listening for tab changes instead, to notice a user's click directly. That would need a way to separate clicks from selections the dialog makes itself, and the dialog makes several. Comparing the selection at the start of an update with the one left by the previous update needs no new event. Its one blind spot is a user who clicks away and returns to the same tab between two updates. That looks like no click at all, and treating it so is harmless, because they are on the tab where the correction put them.

The order inside the correction matters. I first drop the remembered tab if the selection has changed by hand. Then I check whether the remembered tab can be shown again, and only if it cannot do I apply the ordinary weld rule. Checking the return first is essential for the trip starting on Weilding: Construction satisfies the weld rule with weld on, so a return that waited for a forbidden selection would never happen there. A remembered tab was forbidden when it was stored, so it becomes allowed by the weld rule only once the setting has flipped back.

With the same starting values, the first example now goes as follows. On Connection with weld on, Connection is remembered and Weilding is selected. With weld off, the selection is still Weilding, which matches what the previous update left, and Connection is both allowed and in use, so it is selected and the memory is cleared. Starting on Weilding, weld off remembers Weilding and selects Construction, and weld on selects Weilding again. If the user clicks Connection during the weld-off stretch, the memory is dropped at the next correction, and the ordinary rule decides from Connection.

One return needs an extra condition. The facet tabs stay in the control but are disabled when their universal edge is not used. A user can stand on a disabled Connection tab today and no check moves them, and I leave that alone. But the dialog should not itself send someone to a disabled page. So when IsUniversalConnectionEdgeUsed is false, the return to Connection is refused and the old fallback applies: Construction, or PatternTaper if the construction edge is unused as well. The weld rule then remembers Weilding, so turning weld on again still leads back there.

This condition relies on WheelModelData describing the model after the weld flag has changed. The existing construction check reads the same object at the same point, so it probably does, but it still has to be checked. If the connection value lagged by one update, the user would get today's fallback instead of the return, which is a missed convenience and not a wrong state.

The construction edge rule stays last and keeps its meaning: whatever picks Construction, an unused edge turns it into PatternTaper. I do not remember tabs left for that reason. Edge usage depends on model data and not on a switch the user is flipping back and forth, so jumping away from PatternTaper when the edge comes into use could interrupt someone working there. The final tab is still stored after this rule. Weilding with weld off and an unused construction edge therefore settles on PatternTaper, and the dialog does not mistake its own extra step for a user's click.

There is an existing oddity that I keep. With weld on, Construction selected and its edge unused, the correction selects PatternTaper, and the next update sends that to Weilding. The new memory then holds PatternTaper, because that was the tab on display when the weld rule acted. Turning weld off returns there, even if the construction edge has come into use in the meantime. That follows the stated rule, and untangling the double step would be a separate change in behaviour.

For the comparisons I keep references to the four tabs as they are created. The present code finds a tab by searching the collection by tag each time it needs one. Adding two remembered tabs to that style would make the conditions hard to read, while direct references make the rules short. Tags and tab order are unchanged, so anything that reads them gets what it gets now. The searches were the only reason for the System.Linq import, so it goes too. I also compute the final tab first and assign the selection once, and only when it differs, so a chained correction no longer passes through a tab that is not going to stay.

The wheel dialog constructs this class with its DialogEvents and calls UpdateData with the handler, and both signatures stay as they are. The correction moves into a private method that UpdateData calls at the same point, before tab enablement is set. The memory belongs to the dialog instance and is never written to the model, so no saved data is affected. It runs in both update directions and does not reset on a load, just as the selection itself is not reset by the present correction. The comment at the top of the file describes the correction, so it has to mention the return as well.

A test should pin the round trips from Connection, PatternTaper and Weilding with both edges in use, checking the selection after each flip. It should run several updates with weld on before turning it off, to show that the memory survives updates that change nothing. It should also cover a manual tab choice between the flips, an unused connection edge on the way back, and the settling on PatternTaper from Weilding. Finally, a first-time switch with nothing remembered must give the same tab as today: weld on sends Connection and PatternTaper to Weilding and leaves Construction alone when its edge is used.

@@ -4,9 +4,10 @@
  * welding. UpdateData runs in two directions. When IsSaved is true, control values are written
  * into the model input. Otherwise model values are loaded into the controls inside SuppressEvents
  * blocks. After either direction, the selected tab is corrected to one the current model allows.
+ * A tab left because weld construction was switched is selected again when the setting is switched
+ * back, unless the user has picked another tab since or the connection facet is not in use.
  * Then tab enablement and visibility are applied.
  */
-using System.Linq;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Connector.Wheel;
 using TFlex.Gears.Plugin.Properties;
@@ -27,6 +28,19 @@
 
     internal GroupControl Parent { get; } = new GroupControl();
 
+    private readonly Tab _constructionTab;
+    private readonly Tab _connectionTab;
+    private readonly Tab _patternTaperTab;
+    private readonly Tab _weldingTab;
+
+    // The tab the selection was last moved away from because of the weld construction setting, or
+    // null when there is nothing to return to.
+    private Tab _displacedTab;
+
+    // The tab that was selected when the previous correction ended. A different selection at the
+    // start of the next correction means that the user has picked a tab.
+    private Tab _settledTab;
+
     internal GeneralSettingsDialog(DialogEvents dialogEvents)
     {
       WeldConstructionToggle = Parent.Add(new ToggleControl { Text = Resources.IDS_Wheel_Model_WeldConstruction });
@@ -35,19 +49,23 @@
       UniversalSettingsTabControl = Parent.Add(new TabControl());
 
       ConstructionFacetDialog = new ConstructionFacetDialog(dialogEvents);
-      UniversalSettingsTabControl.Tabs.Add(new Tab { Control = ConstructionFacetDialog.Parent, Tag = UniversalSettingsTab.Construction });
+      _constructionTab = new Tab { Control = ConstructionFacetDialog.Parent, Tag = UniversalSettingsTab.Construction };
+      UniversalSettingsTabControl.Tabs.Add(_constructionTab);
 
       ConnectionFacetDialog = new ConnectionFacetDialog(dialogEvents);
       // The connection facet editor is switched to the simplified edge menu. The construction
       // facet editor keeps its default.
       ConnectionFacetDialog.FacetDialog.EdgeFacetMenuType = EdgeFacetMenuType.Simplified;
-      UniversalSettingsTabControl.Tabs.Add(new Tab { Control = ConnectionFacetDialog.Parent, Tag = UniversalSettingsTab.Connection });
+      _connectionTab = new Tab { Control = ConnectionFacetDialog.Parent, Tag = UniversalSettingsTab.Connection };
+      UniversalSettingsTabControl.Tabs.Add(_connectionTab);
 
       PatternTaperDialog = new PatternTaperDialog(dialogEvents);
-      UniversalSettingsTabControl.Tabs.Add(new Tab { Control = PatternTaperDialog.Parent, Tag = UniversalSettingsTab.PatternTaper });
+      _patternTaperTab = new Tab { Control = PatternTaperDialog.Parent, Tag = UniversalSettingsTab.PatternTaper };
+      UniversalSettingsTabControl.Tabs.Add(_patternTaperTab);
 
       WeldingDialog = new WeldingDialog(dialogEvents);
-      UniversalSettingsTabControl.Tabs.Add(new Tab { Control = WeldingDialog.Parent, Tag = UniversalSettingsTab.Weilding });
+      _weldingTab = new Tab { Control = WeldingDialog.Parent, Tag = UniversalSettingsTab.Weilding };
+      UniversalSettingsTabControl.Tabs.Add(_weldingTab);
 
       // The binding frame adds itself to Parent through the constructor argument. The initializer
       // only sets the header text.
@@ -61,6 +79,61 @@
 
       WheelNameControl = Parent.Add(new CompoundStringControl { Label = Resources.IDS_Wheel_MainNameForSpec });
       dialogEvents.SubscribeToChanges(WheelNameControl);
+    }
+
+    // The welding tab needs weld construction on, the connection and pattern taper tabs need it
+    // off, and the construction tab fits both.
+    private bool IsAllowedByWeld(Tab tab, bool isWeldConstruction)
+    {
+      if (tab == _weldingTab)
+        return isWeldConstruction;
+
+      if (tab == _connectionTab || tab == _patternTaperTab)
+        return !isWeldConstruction;
+
+      return true;
+    }
+
+    // The user may stay on a disabled connection tab, but the dialog does not lead there itself.
+    private bool CanReturnTo(Tab tab, WheelDialogHandler handler)
+    {
+      if (tab == _connectionTab && !handler.WheelModelData.IsUniversalConnectionEdgeUsed)
+        return false;
+
+      return IsAllowedByWeld(tab, handler.Input.Model.IsWeldConstruction);
+    }
+
+    private void CorrectSelectedTab(WheelDialogHandler handler)
+    {
+      bool isWeldConstruction = handler.Input.Model.IsWeldConstruction;
+      Tab selectedTab = UniversalSettingsTabControl.SelectedTab;
+      Tab targetTab = selectedTab;
+
+      // The user's own choice wins over the remembered tab.
+      if (selectedTab != _settledTab)
+        _displacedTab = null;
+
+      // The return is checked first, because the construction tab is allowed with weld on and
+      // would otherwise never give way to a remembered welding tab.
+      if (_displacedTab != null && CanReturnTo(_displacedTab, handler))
+      {
+        targetTab = _displacedTab;
+        _displacedTab = null;
+      }
+      else if (!IsAllowedByWeld(selectedTab, isWeldConstruction))
+      {
+        _displacedTab = selectedTab;
+        targetTab = isWeldConstruction ? _weldingTab : _constructionTab;
+      }
+
+      // Runs last, so that it also applies to a construction tab chosen just above.
+      if (targetTab == _constructionTab && !handler.WheelModelData.IsUniversalConstructionEdgeUsed)
+        targetTab = _patternTaperTab;
+
+      if (targetTab != selectedTab)
+        UniversalSettingsTabControl.SelectedTab = targetTab;
+
+      _settledTab = targetTab;
     }
 
     internal void UpdateData(WheelDialogHandler handler)
@@ -123,27 +196,8 @@
           WheelNameControl.Text = handler.Input.SpecificationStructure.Name;
       }
 
-      // The three corrections run in sequence, and one can feed the next. For example, with
-      // Welding selected, weld off and the construction edge unused, the selection moves from
-      // Welding to Construction and then to PatternTaper. With weld on, a Connection or
-      // PatternTaper selection moves to the Welding tab.
-      if (UniversalSettingsTabControl.SelectedTab.Tag.Equals(UniversalSettingsTab.Connection) || UniversalSettingsTabControl.SelectedTab.Tag.Equals(UniversalSettingsTab.PatternTaper))
-      {
-        if (modelInput.IsWeldConstruction)
-        {
-          UniversalSettingsTabControl.SelectedTab = UniversalSettingsTabControl.Tabs.Where(it => it.Tag.Equals(UniversalSettingsTab.Weilding)).FirstOrDefault();
-        }
-      }
-
-      if (UniversalSettingsTabControl.SelectedTab.Tag.Equals(UniversalSettingsTab.Weilding) && !modelInput.IsWeldConstruction)
-      {
-        UniversalSettingsTabControl.SelectedTab = UniversalSettingsTabControl.Tabs.Where(it => it.Tag.Equals(UniversalSettingsTab.Construction)).FirstOrDefault();
-      }
-
-      if (UniversalSettingsTabControl.SelectedTab.Tag.Equals(UniversalSettingsTab.Construction) && !handler.WheelModelData.IsUniversalConstructionEdgeUsed)
-      {
-        UniversalSettingsTabControl.SelectedTab = UniversalSettingsTabControl.Tabs.Where(it => it.Tag.Equals(UniversalSettingsTab.PatternTaper)).FirstOrDefault();
-      }
+      // The weld flag in the model is final at this point, in both directions.
+      CorrectSelectedTab(handler);
       
       // The facet tabs stay in the control but are disabled when the model data does not use their
       // universal edge.
